Mixing several selected objects always gives every collected morphing and scale tag the same say in the result. The clicked object is the one that survives the mix and receives the new tags, yet it counts no more than any object that is about to be removed. Callers need a way to let the clicked object's own tags count more, or less, than the others, so the mix can lean toward the object being kept. The existing single-argument entry point must go on producing exactly the plain mean it produces today.

Today `Apply` walks every selected node, gathers each morphing tag into `morphingTagDataList` and each scale tag into `scaleTagDataList`, and then builds one new tag of each kind by adding every source value multiplied by `invCount`, which is `1f / Count` of that list. Every tag therefore contributes equally. For morphing values 0.3, 0.6 and 1.0 the result is 1.9 / 3, written as 0.63 after `Math.Round(..., 2)`, whichever node the 1.0 came from.

The clicked node is special in this method. It is the one that keeps living: the other selected nodes are removed whole, and the mixed tags are appended to `clickObject`. It is natural to want the mix to lean toward that object, for instance to blend a little of two donors into a base shape without the donors dominating. There is currently no way to express that; the only lever is to select fewer donors, and with two or more tags of a kind the clicked tag can never count more than one share.

I want a weight for the clicked node's tags, relative to a weight of 1 for every other tag, turning the plain mean into a weighted mean. The code already suggests the shape of this: the averaging loops multiply each source by a single factor, so replacing that shared factor with a per-tag factor of weight divided by total weight is the smallest change that keeps both loops recognisable.

To keep callers working I add an overload rather than an optional parameter. `Apply(UC_ObjectListNode)` stays and forwards to `Apply(clickObject, 1f)`. An optional parameter would keep source calls compiling but would break any place that passes `Apply` as a method group to a one-argument delegate, which the undo and menu wiring in this program may well do. The overload avoids that question entirely.

The weights need to travel alongside the tags. I keep two parallel lists, `morphingWeightList` and `scaleWeightList`, filled in the same collection loop at the same moment as the tag lists, so index t of a weight list always belongs to index t of its tag list. The weight is decided once per node: `clickObjectWeight` when the node is `clickObject`, 1f otherwise. Every morphing or scale tag on the clicked node gets that weight, so a clicked node carrying two morphing tags gives each of them the boosted share. The weight only takes effect if the clicked node is itself selected, because only selected nodes are collected; that matches how the rest of the method treats it.

The averaging loops change from `foreach` over the tag list to an index loop, so each tag's weight can be read. Before the loop I sum the weights with `Sum()` from Linq, which the file already imports. Inside, the factor is `weight / total`. For the scale block the same factor multiplies the `Vector3` values of `scaleData`, `startOffsetData` and `endOffsetData`; the sizing and the later `SpeedSettingListReady` / `SpeedSettingList` writes stay exactly as they are.

The default must reproduce today's numbers, not just approximately. With every weight 1f, the total is a sum of `Count` ones, which is exact in float for any realistic count, and `1f / total` is the very same division `invCount` performs today. So each addition is the same float multiply as before, and the rounded values written by `SpeedSettingList` are identical. The 0.3, 0.6, 1.0 example still gives 0.63 through the one-argument overload.

With a weight of 2 on a clicked node whose morphing value is 0.3 and donors at 0.6 and 1.0, the total is 4 and the result is (0.6 + 0.6 + 1.0) / 4, about 0.55, pulled toward the clicked value instead of landing at 0.63. With a weight of 0.5 the same inputs give (0.15 + 0.6 + 1.0) / 2.5, about 0.7, leaning toward the donors.

Edge cases are mostly about the total. A zero weight is dangerous: if the clicked node holds the only scale tag while two morphing tags trigger the mix, the scale total would be 0 and every value NaN. A negative weight could cancel the total in the same way, and NaN or infinity would poison every value. So I reject anything that is not a positive finite number with an `ArgumentOutOfRangeException` naming the parameter. This is a programming error in the caller, not a user-facing situation, so a message box does not fit. With every weight positive, each total is positive whenever its list is non-empty, and the averaging blocks only run when `Count > 0`, so the division is always safe. The null check on `clickObject` stays first, so a null click still returns quietly as before.

The existing rules around the mix stay correct. At least two tags of one kind are still required, and a single tag of the other kind is still copied over unchanged, because its factor is its weight divided by itself, which is 1. The comment above the morphing average is now incomplete, since the mean is weighted, so I reword it to say so while keeping the 0.63 example as the equal-weight case. The new weight lists are cleared at the end next to the tag lists for symmetry.

A test should pin down three things: through the one-argument overload, values 0.3, 0.6 and 1.0 still give 0.63; with weight 2 on the clicked node the result moves toward its value, as in the 0.55 case; and a weight of 0, a negative weight or NaN throws before any tag is created or any node is removed. A scale case with one clicked tag weighted against one donor would confirm the `Vector3` lists follow the same weighting.

@@ -11,7 +11,19 @@
 	{
 		public static void Apply(UC_ObjectListNode clickObject)
 		{
+			Apply(clickObject, 1f);
+		}
+
+		// clickObjectWeight sets how much each tag on the clicked node counts in the mix,
+		// relative to a weight of 1 for tags on the other selected nodes; 1 gives the plain mean.
+		public static void Apply(UC_ObjectListNode clickObject, float clickObjectWeight)
+		{
 			if (clickObject == null) { return; }
+
+			if (float.IsNaN(clickObjectWeight) || float.IsInfinity(clickObjectWeight) || clickObjectWeight <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("clickObjectWeight", clickObjectWeight, "The weight must be a positive finite number.");
+			}
 
 			if (TCObject.SelectedObjCount <= 1)
 			{
@@ -21,21 +33,27 @@
 
 			var morphingTagDataList = new List<MorphingTagData>();
 			var scaleTagDataList = new List<ScaleTagData>();
+			// Weight of each collected tag, kept at the same index as the tag in its list.
+			var morphingWeightList = new List<float>();
+			var scaleWeightList = new List<float>();
 
 			foreach (UC_ObjectListNode node in TCObject.ObjListPanel.Children)
 			{
 				if (node.IsSelected == true)
 				{
+					float weight = node == clickObject ? clickObjectWeight : 1f;
 					foreach (UC_Tag tag in node.TagPanel.Children)
 					{
 						Data data = AllData.GetData(tag.DataKey);
 						if (data.BaseDataType == PropertyWindowType.MORPHING)
 						{
 							morphingTagDataList.Add((MorphingTagData)data);
+							morphingWeightList.Add(weight);
 						}
 						else if (data.BaseDataType == PropertyWindowType.SCALE)
 						{
 							scaleTagDataList.Add((ScaleTagData)data);
+							scaleWeightList.Add(weight);
 						}
 					}
 				}
@@ -65,16 +83,18 @@
 					newMorphingData[i] = new float[ModelParts.targetModel[i].Length];
 				}
 
-				// Plain mean over every collected tag, rounded to two decimals when written:
-				// values 0.3, 0.6 and 1.0 give 0.63.
-				float invCount = 1f / morphingTagDataList.Count;
-				foreach (var morphingTagData in morphingTagDataList)
-				{
+				// Weighted mean over every collected tag, rounded to two decimals when written.
+				// With every weight 1 it is the plain mean: values 0.3, 0.6 and 1.0 give 0.63.
+				float totalMorphingWeight = morphingWeightList.Sum();
+				for (int t = 0; t < morphingTagDataList.Count; t++)
+				{
+					var morphingTagData = morphingTagDataList[t];
+					float factor = morphingWeightList[t] / totalMorphingWeight;
 					for (int i = 0; i < newMorphingData.Count(); i++)
 					{
 						for (int ii = 0; ii < newMorphingData[i].Count(); ii++)
 						{
-							newMorphingData[i][ii] += morphingTagData.GetMorphingData(i, ii) * invCount;
+							newMorphingData[i][ii] += morphingTagData.GetMorphingData(i, ii) * factor;
 						}
 					}
 				}
@@ -100,20 +120,23 @@
 				Microsoft.Xna.Framework.Vector3[] newStartOffsetData = new Microsoft.Xna.Framework.Vector3[newScaleTag.startOffsetData.Count];
 				Microsoft.Xna.Framework.Vector3[] newEndOffsetData = new Microsoft.Xna.Framework.Vector3[newScaleTag.endOffsetData.Count];
 
-				float invCount = 1f / scaleTagDataList.Count;
-				foreach (var scaleTagData in scaleTagDataList)
-				{
+				// Same weighting as the morphing mix.
+				float totalScaleWeight = scaleWeightList.Sum();
+				for (int t = 0; t < scaleTagDataList.Count; t++)
+				{
+					var scaleTagData = scaleTagDataList[t];
+					float factor = scaleWeightList[t] / totalScaleWeight;
 					for (int i = 0; i < newScaleData.Length; i++)
 					{
-						newScaleData[i] += scaleTagData.scaleData[i] * invCount;
+						newScaleData[i] += scaleTagData.scaleData[i] * factor;
 					}
 					for (int i = 0; i < newStartOffsetData.Length; i++)
 					{
-						newStartOffsetData[i] += scaleTagData.startOffsetData[i] * invCount;
+						newStartOffsetData[i] += scaleTagData.startOffsetData[i] * factor;
 					}
 					for (int i = 0; i < newEndOffsetData.Length; i++)
 					{
-						newEndOffsetData[i] += scaleTagData.endOffsetData[i] * invCount;
+						newEndOffsetData[i] += scaleTagData.endOffsetData[i] * factor;
 					}
 				}
 
@@ -222,6 +245,8 @@
 
 			morphingTagDataList.Clear();
 			scaleTagDataList.Clear();
+			morphingWeightList.Clear();
+			scaleWeightList.Clear();
 		}
 	}
 }
